The scenery decorator only stacks pieces. The Decoration record already stores an angle, but every piece is placed facing the same way. There is no way to remove one misplaced piece short of undoing everything placed after it. The kind list also never shows which kind is selected. I want three things: a way to turn the facing of the next piece, a way to click an existing piece to remove it, and an undo that reverts the last placement or removal. Undo must never carry pieces across a reloaded layout or another track. Saved layout files keep their current shape.

Today DecorateUI draws sixteen plain buttons inside a scroll view, and each one sets sceneryKind. There is an undo button, a save button, a load button and a back button. DecorationInput turns a left click right of the 350 line into a point in world.root space. It rejects points within 4 units of the sampled centre line and otherwise appends a new Decoration built with only kind and position. So angle is always left at its default of 0, even though MakeDecoration already passes d.angle to world.EnvironmentProp and the saved DecorationFile already carries it. The data model supports rotation, but the editor never feeds it.

Removal is the second gap. The only tool is "UNDO PLACEMENT", which calls decorations.RemoveAt(decorations.Count-1). Suppose twenty pieces are down and the third one sits in the wrong spot. The player has to throw away seventeen good pieces to reach it. Nothing in the file can pick out a single piece, so I need a hit test against the stored positions.

The third gap is feedback. The kind buttons look the same whether or not they are chosen. The file already has Choice, which draws a green underline under a selected button and otherwise behaves like Button. The deck and table filters elsewhere use it for the same purpose, so the kind list should use it as well.

For facing, I add a float field for the next piece's facing and two turn buttons that step it by a constant 15 degrees. Mathf.Repeat keeps the value inside 0..360. From 0, a left turn gives Mathf.Repeat(-15,360) = 345, and a right turn from 345 gives 0. DecorationInput then writes angle=sceneryFacing into each new Decoration. A label shows the current facing rounded to a whole degree. I rejected using keys: WASD and the scroll wheel already drive the camera, and I would probably collide with whatever world.CameraInput reads. Buttons inside the panel stay out of the camera's way, because clicks at x<=350 are excluded from placement.

For removal, I add an erase mode toggled by a Choice button, so its underline shows when it is on. The label reads "ERASING · CLICK A PIECE" while active. In erase mode, DecorationInput still casts the ray and converts to root space, but it hands the point to a new EraseDecorationAt and returns before the road check. Erasing near the road has to be allowed, and the road check is about placement only. The hit test compares distance on the x and z axes only, because stored positions keep whatever y InverseTransformPoint produced, while the drawn prop is re-seated by GroundHeight. Comparing full 3D distance could miss a piece on a slope. The nearest piece within a 5-unit radius wins. Take a piece at (10,0,3) and a click at (12,0,6): the gap is the square root of 13, about 3.6, so the piece is removed. Under the present code the same click would place a new piece on top of it, if it cleared the road. A click with nothing within 5 units sets the notice "No scenery piece there." and changes nothing. Picking a kind from the list also leaves erase mode, so choosing a tree means the next click plants a tree. The underline is suppressed while erasing, so the panel never shows two active tools.

Undo needs to cover both actions, otherwise erasing is a one-way trap. I keep a small history of edits. Each edit records whether it was an erase, the list index it had, and the Decoration object itself. Undoing a placement removes that object by reference. Undoing an erase reinserts the object at its old index, clamped into 0..Count. A sequence works out like this: place A, place B, erase A at index 0, then undo. A goes back to index 0 and the list order matches what it was before the erase. Save order is therefore preserved too. Both paths then call RebuildDecoration, which is how undo already works. Rebuilding is cheap next to tracking individual GameObjects, and RebuildDecoration keys off the "User scenery" name anyway.

The subtle part is staleness. The history holds references into a particular decorations list. LOAD LAYOUT replaces that list with the file's items, and other code probably reassigns decorations when the track changes. A naive undo after a load could reinsert a piece from the old layout, or from a different track, into the new one. So the history sits behind an accessor that remembers which list instance and which trackId it was built for. The accessor clears itself when either differs. The load button clears it explicitly as well, so the intent is plain at the point of loading.

When the history is empty, the undo button keeps its old behaviour and drops the newest piece. That way a freshly loaded layout can still be trimmed the way it can today. The button is now disabled when there is neither history nor any piece, instead of being enabled and silently doing nothing. Its label becomes "UNDO", because it no longer undoes only placements.

The new controls need room in the panel, which runs from y 20 to 1050. I shorten the kind scroll view from 420 to 330 units tall. The scroll content is still n.Length*65, so every kind stays reachable by scrolling. Below it sit the facing label and turn buttons, the erase toggle, then undo, save and load at 55 units tall each, plus a small piece count. The back button stays where it is at y 920. The help text at the top gains a line describing turn, erase and undo, and its rect grows to hold three lines.

Some things must stay fixed. DecorationFile and Decoration keep exactly their fields, so existing decoration-<track>.json files load unchanged. Angles that used to be written as 0 now carry real values in a field that was always there. MakeDecoration, RebuildDecoration and the road-clearance rule are untouched. The frame loop still calls DecorationInput only on the decorate screen, which keeps working without change. The comments above the undo, load and input code each describe behaviour that changes, so I rewrite them to match.

Names matter because this is a partial class and other files hold the rest of its fields. I use scenery-prefixed names that nothing else is likely to use: sceneryFacing, sceneryErasing, sceneryEdits and the two owner fields. The edit record is a private nested class, and it is deliberately not marked Serializable, since it is never saved.

A test should pin down several behaviours. A placement after one right turn stores angle 15. An erase click within 5 units on the x-z plane removes exactly the nearest piece. Undo after that erase restores the same object at the same index. Undo after a placement removes that object, even if other pieces were placed and undone before it was undone. Reassigning decorations, or changing trackId, empties the history, so undo falls back to dropping the newest piece of the current list.

@@ -54,29 +54,52 @@
 else{Text(new Rect(r.x,r.y,850,35),"Creator tools are open during this playtest.",20);if(Button(new Rect(r.x,r.y+50,770,65),"OPEN TRACK STUDIO",true))Go("hex");}}
 /// <summary>
 /// kind indexes the scenery name tables, and position is stored in world.root local space.
-/// DecorationFile is the JSON shape saved per track.
+/// angle is the facing in degrees chosen with the turn buttons. DecorationFile is the JSON shape
+/// saved per track.
 /// </summary>
 [System.Serializable]public class Decoration{public int kind;public Vector3 position;public float angle;}[System.Serializable]public class DecorationFile{public int track;public List<Decoration> items=new List<Decoration>();}
+// Facing in degrees given to the next placed piece, kept inside 0..360.
+float sceneryFacing;
+// While set, clicks on the field remove the nearest piece instead of placing one.
+bool sceneryErasing;
+const float DecorationFacingStep=15f;
+const float DecorationEraseRadius=5f;
+// One undoable step: a placement, or an erase that remembers the index the piece had.
+class DecorationEdit{public bool erased;public int index;public Decoration item;}
+readonly List<DecorationEdit> sceneryEdits=new List<DecorationEdit>();
+List<Decoration> sceneryEditsList;
+int sceneryEditsTrack=-1;
 void DecorateUI(){Panel(new Rect(20,20,310,1030),.94f);Text(new Rect(40,45,270,60),"DECORATOR",28);
 // Button order here must match the prefab name table in MakeDecoration, because sceneryKind is the
-// index into it. The scroll content is 65 units tall per entry.
-string[]n={"TREE","HOUSE","BARRIER","GRANDSTAND","LAMP","GARAGE","TYRE WALL","MARSHAL POST","GANTRY","SERVICE TROLLEY","WORKSHOP TABLE","OAK TREE","BIRCH TREE","POPLAR TREE","SCOTS PINE","SPRUCE TREE"};sceneryScroll=GUI.BeginScrollView(new Rect(35,135,285,420),sceneryScroll,new Rect(0,0,260,n.Length*65),false,true);for(int i=0;i<n.Length;i++)if(Button(new Rect(0,i*65,255,58),n[i],true))sceneryKind=i;GUI.EndScrollView();
-// Undo drops the newest piece and rebuilds the whole scene set instead of destroying one object.
-if(Button(new Rect(45,570,260,65),"UNDO PLACEMENT",true)&&decorations.Count>0){decorations.RemoveAt(decorations.Count-1);RebuildDecoration();}
+// index into it. The scroll content is 65 units tall per entry, and the chosen kind is underlined.
+// Picking a kind leaves erase mode so the next click places it.
+string[]n={"TREE","HOUSE","BARRIER","GRANDSTAND","LAMP","GARAGE","TYRE WALL","MARSHAL POST","GANTRY","SERVICE TROLLEY","WORKSHOP TABLE","OAK TREE","BIRCH TREE","POPLAR TREE","SCOTS PINE","SPRUCE TREE"};sceneryScroll=GUI.BeginScrollView(new Rect(35,135,285,330),sceneryScroll,new Rect(0,0,260,n.Length*65),false,true);for(int i=0;i<n.Length;i++)if(Choice(new Rect(0,i*65,255,58),n[i],!sceneryErasing&&sceneryKind==i)){sceneryKind=i;sceneryErasing=false;}GUI.EndScrollView();
+// The turn buttons step the next piece's facing by DecorationFacingStep, wrapped into 0..360.
+Text(new Rect(45,475,260,30),"FACING "+Mathf.RoundToInt(sceneryFacing)+"°",18);
+if(Button(new Rect(45,510,125,50),"◄ TURN",true))sceneryFacing=Mathf.Repeat(sceneryFacing-DecorationFacingStep,360);
+if(Button(new Rect(180,510,125,50),"TURN ►",true))sceneryFacing=Mathf.Repeat(sceneryFacing+DecorationFacingStep,360);
+// Erase mode swaps placing for removal of the nearest piece; pressing it again returns to placing.
+if(Choice(new Rect(45,575,260,55),sceneryErasing?"ERASING · CLICK A PIECE":"ERASE MODE",sceneryErasing))sceneryErasing=!sceneryErasing;
+// Undo reverts the newest placement or erase of this layout and rebuilds the whole scene set
+// instead of touching one object. With no history it drops the newest piece.
+if(Button(new Rect(45,645,260,55),"UNDO",DecorationEdits().Count>0||decorations.Count>0))UndoDecoration();
 // The layout file is keyed by trackId. When Write fails, Store.Error becomes the notice.
-if(Button(new Rect(45,665,260,65),"SAVE LAYOUT",true))notice=Store.Write("decoration-"+trackId+".json",new DecorationFile{track=trackId,items=decorations})?"Scenery layout saved.":Store.Error+".";
-// Loading replaces the whole in-memory list with the file's items, then rebuilds.
-if(Button(new Rect(45,750,260,65),"LOAD LAYOUT",true)){decorations=Store.Read<DecorationFile>("decoration-"+trackId+".json").items;RebuildDecoration();}
+if(Button(new Rect(45,715,260,55),"SAVE LAYOUT",true))notice=Store.Write("decoration-"+trackId+".json",new DecorationFile{track=trackId,items=decorations})?"Scenery layout saved.":Store.Error+".";
+// Loading replaces the whole in-memory list with the file's items, forgets the undo history, then
+// rebuilds.
+if(Button(new Rect(45,785,260,55),"LOAD LAYOUT",true)){decorations=Store.Read<DecorationFile>("decoration-"+trackId+".json").items;DecorationEdits().Clear();RebuildDecoration();}
+Text(new Rect(45,855,260,40),decorations.Count+(decorations.Count==1?" PIECE PLACED":" PIECES PLACED"),16);
 if(Button(new Rect(45,920,260,65),profile.onboardingPending?"FINISH LIVERY FIRST":"← GARAGE",!profile.onboardingPending))Go("modes");
-Text(new Rect(420,30,1300,80),"Click the field to place scenery · Right-drag rotates · WASD moves · Scroll zooms\nPieces stay clear of the road. Your current racing tracks are unchanged.",21);
+Text(new Rect(420,30,1300,110),"Click the field to place scenery · Right-drag rotates · WASD moves · Scroll zooms\nTURN sets the facing of the next piece · ERASE MODE removes the nearest piece · UNDO reverts either\nPieces stay clear of the road. Your current racing tracks are unchanged.",21);
 }
 /// <summary>
 /// Clicks count only when virtualMouse.x is right of the 350 line, which clears the decorator
-/// panel. The ray hits a flat plane at y=0, and the point is turned into root space. It is rejected
-/// if it lies within 4 units of any of 300 evenly spaced centre-line samples; on a 1200-unit lap
-/// these fall every 4 units.
-/// </summary>
-void DecorationInput(){if(Input.GetMouseButtonDown(0)&&virtualMouse.x>350){Ray ray=world.cameraMain.ScreenPointToRay(Input.mousePosition);float d;if(new Plane(Vector3.up,0).Raycast(ray,out d)){Vector3 p=ray.GetPoint(d);p=world.root.InverseTransformPoint(p);if(Enumerable.Range(0,300).Any(i=>Vector3.Distance(p,simTrack().At(i*simTrack().lap/300f,0))<4)){notice="Too close to the road.";return;}var item=new Decoration{kind=sceneryKind,position=p};decorations.Add(item);MakeDecoration(item);}}}
+/// panel. The ray hits a flat plane at y=0, and the point is turned into root space. In erase mode
+/// the point removes the nearest piece instead. Otherwise it is rejected if it lies within 4 units
+/// of any of 300 evenly spaced centre-line samples; on a 1200-unit lap these fall every 4 units.
+/// Placed pieces take the current facing and are recorded for undo.
+/// </summary>
+void DecorationInput(){if(Input.GetMouseButtonDown(0)&&virtualMouse.x>350){Ray ray=world.cameraMain.ScreenPointToRay(Input.mousePosition);float d;if(new Plane(Vector3.up,0).Raycast(ray,out d)){Vector3 p=ray.GetPoint(d);p=world.root.InverseTransformPoint(p);if(sceneryErasing){EraseDecorationAt(p);return;}if(Enumerable.Range(0,300).Any(i=>Vector3.Distance(p,simTrack().At(i*simTrack().lap/300f,0))<4)){notice="Too close to the road.";return;}var item=new Decoration{kind=sceneryKind,position=p,angle=sceneryFacing};decorations.Add(item);DecorationEdits().Add(new DecorationEdit{item=item,index=decorations.Count-1});MakeDecoration(item);}}}
 TrackDef simTrack()=>world.simulation.track;
 void MakeDecoration(Decoration d){
 var names=new[]{"BroadleafTree","PaddockHouse","ArmcoBarrier","Grandstand","LightMast","PitGarage","TyreBarrier","MarshalPost","TimingGantry","PitServiceTrolley","WorkshopTable","OakTree","BirchTree","PoplarTree","ScotsPine","SpruceTree"};
@@ -88,6 +111,37 @@
 /// is recreated, so the scene mirrors the list.
 /// </summary>
 void RebuildDecoration(){foreach(var t in world.root.GetComponentsInChildren<Transform>().Where(t=>t.name=="User scenery"))Destroy(t.gameObject);foreach(var d in decorations)MakeDecoration(d);}
+/// <summary>
+/// The undo history for the current layout. It is forgotten whenever decorations is replaced or
+/// trackId changes, so an undo can never carry a piece into another layout.
+/// </summary>
+List<DecorationEdit> DecorationEdits(){if(sceneryEditsList!=decorations||sceneryEditsTrack!=trackId){sceneryEdits.Clear();sceneryEditsList=decorations;sceneryEditsTrack=trackId;}return sceneryEdits;}
+/// <summary>
+/// Removes the piece nearest to p on the ground plane, within DecorationEraseRadius. Height is
+/// ignored because stored positions are re-seated on the ground when drawn.
+/// </summary>
+void EraseDecorationAt(Vector3 p){
+int best=-1;
+float bestGap=DecorationEraseRadius;
+for(int i=0;i<decorations.Count;i++){Vector3 q=decorations[i].position;float gap=new Vector2(q.x-p.x,q.z-p.z).magnitude;if(gap<bestGap){bestGap=gap;best=i;}}
+if(best<0){notice="No scenery piece there.";return;}
+DecorationEdits().Add(new DecorationEdit{erased=true,index=best,item=decorations[best]});
+decorations.RemoveAt(best);
+RebuildDecoration();
+}
+/// <summary>
+/// Reverts the newest edit: an erased piece returns to its old index, a placed piece is removed.
+/// With no history the newest piece in the list is dropped.
+/// </summary>
+void UndoDecoration(){
+var edits=DecorationEdits();
+if(edits.Count==0){if(decorations.Count>0){decorations.RemoveAt(decorations.Count-1);RebuildDecoration();}return;}
+var last=edits[edits.Count-1];
+edits.RemoveAt(edits.Count-1);
+if(last.erased)decorations.Insert(Mathf.Clamp(last.index,0,decorations.Count),last.item);
+else decorations.Remove(last.item);
+RebuildDecoration();
+}
 void MenuBrand(string title,string subtitle=""){Image(new Rect(35,25,180,110),"rr-logo",ScaleMode.ScaleToFit);
 // The subtitle is drawn only when it is non-empty.
 Text(new Rect(340,65,1240,60),title,36,null,true);if(subtitle!="")Text(new Rect(370,130,1180,55),subtitle,20,null,true);}
